The resource string identifiers sit in one long list where labels, messages and errors are mixed. Only the start of each name hints at its kind, and the same prefix turns up in several separate runs. Code that needs every error string, or needs to know what kind a given identifier is, has to rely on someone reading the whole list.

The program should be able to ask for the kind of an identifier, get all identifiers of one kind, and find those of a kind that have no text. Existing names and numbers must stay as they are.

The file only declares enums. Its header says so outright: nothing here runs code, and each enum merely fixes names and the integers behind them. For ResourceStrings that leaves a gap. The members carry a kind in their names, through prefixes such as text, tt, err and msg, but that kind exists only for a human reader. The comment above errAllValuesDisabled admits the cost, saying that finding every err key means searching the whole list.

Take two values. ResourceStrings.errorFileExists is, to the program today, an integer and a name, and nothing here turns it into "this is an error". Take the key numbered 9, textGettingStarted: its number says it follows ttMaximize and nothing more. With the new lines, GetKind gives eErr for the first and eText for the second, and GetKeys(ResourceStringKind.eErr) returns the first among all the other err keys without anyone reading the list.

The tempting shortcut is to regroup the members so that each kind forms one block. I rule that out at once. No member has an explicit value, so moving a line renumbers every member it passes, and the comment on buttonOk warns that a number kept outside the program would then name a different string. The members therefore stay exactly where they are, and the kind has to be derived from something other than position.

Another option is to describe each kind by ranges of numbers. That fails for the same reason in reverse: the PDMWE run mixes msgPDMWECheckOutDB with errPDMWEFailGetLatestDB, so the ranges would be many and some of them tiny, and each insertion would quietly put them out of step. An attribute on every member would work, but it repeats by hand what the name already says, and the two could disagree.

So I go by the name. System.Enum.GetName gives the declared name of a key, and a small table pairs each prefix with a member of a new ResourceStringKind enum. I name those members after the prefixes themselves, eErr, eMsg, eTt and so on, in the same e-prefixed style as eRead and eDelete. That way nobody has to learn a second vocabulary, and the table stays easy to check against the list.

The match needs some care. A plain StartsWith would accept any word that happens to begin with the right letters, so a future key called texture would pass as a text key. I require the character after the prefix to be an upper-case letter, which is how the existing names are built: textGettingStarted, cfgItemColor, errAllValuesDisabled. The comparison is ordinal, because these are identifiers and must not depend on the culture of the machine.

That rule has one consequence in the present list. errorFileExists, errorFileExistsInLibrary and errorFileCopy are spelt with error in full, so after err comes a lower-case o and the err entry does not match. Renaming them would break whatever uses them, so the table has a second entry, error, that leads to the same eErr. Because of the upper-case rule the two entries can never both match one name, and their order in the table does not matter.

The opposite confusion is a name that contains two prefixes. errMsgLicenceInit holds Msg in the middle, but only the start of the name counts, so it is eErr. I state that in the comment beside those keys, since it is also where someone appending a new member will be looking. Those keys themselves are untouched.

A key may also have no declared name at all, because any integer can be cast to an enum. For (ResourceStrings)(-1), GetName returns null. I answer eUnknown there instead of throwing, and give eUnknown the value zero, so that an unset ResourceStringKind reads as "not known" and not as some real kind. A declared member that ignores the prefixes gets the same answer, which makes GetKeys(ResourceStringKind.eUnknown) a ready check for names that break the convention.

GetKeys walks System.Enum.GetValues, which yields members by ascending value. Since the numbering runs in declaration order from zero, the result comes in declaration order too. Each call builds its own list, so a caller is free to sort or trim it without affecting anyone else. I see no reason to keep a stored index: this is a question asked occasionally, and the list is small enough to walk.

The third question is which keys have no text. An enum member compiles happily whether or not a string stands behind it, so such a hole would otherwise come to light only when the text is wanted. GetKeysWithoutText takes the kind and a lookup, and returns the keys for which the lookup gives null or an empty string. I pass the lookup in so that this file does not need to know where the texts live; System.Converter already has the right shape, so no new delegate type is needed.

Callers obtain text through a GetResourceString method that takes a ResourceStrings value, for instance to set a window title from msgBoxTitle or textCreatingParts. That method can probably be passed straight in as the lookup, though its exact signature still has to be checked. If it throws for a missing string instead of returning nothing, the exception reaches the caller, and the method's comment says so. Those uses also show a limit: msgBoxTitle becomes the title of a window, yet its kind is eMsg. The kind reports how a key is named, not where its text appears.

Several comments have to move along with this. The header can no longer claim that nothing runs code, and the remark above errAllValuesDisabled must stop saying that a search of the whole list is the only way. The notes on numbering remain correct, and I extend them to say that the kind comes from the name, not from the number or the run. The one new import is System.Collections.Generic; the rest is qualified with System, as [System.Flags] already is.

The tests worth having are short. GetKeys for eUnknown must be empty, which holds every present and future key to the convention. errorFileExists and errMsgLicenceInit must be eErr, msgPDMWECheckOutDB must be eMsg, and (ResourceStrings)(-1) must be eUnknown. buttonOk must still be 0 and textGettingStarted still 9, to show that numbering has not moved. For GetKeysWithoutText, a lookup that returns an empty string for buttonCancel and some text for everything else should yield just buttonCancel when asked about eButton, and nothing when asked about eText.

@@ -1,9 +1,14 @@
 /*
  * Declares shared named constants: a washer size match mode, the edit mode of a record set, a list
- * of resource string identifiers and a tree icon size. Nothing here runs code. Each enum only
- * fixes names and the integer behind each name, so any code that stores, compares or casts these
- * values depends on that mapping staying as it is.
+ * of resource string identifiers, the kinds those identifiers fall into and a tree icon size. Each
+ * enum only fixes names and the integer behind each name, so any code that stores, compares or
+ * casts these values depends on that mapping staying as it is.
+ *
+ * The only code that runs here is ResourceStringCatalog, which reads the kind of a resource string
+ * identifier from its name and lists the identifiers of one kind.
  */
+using System.Collections.Generic;
+
 namespace ToolboxConfiguration
 {
     /// <summary>Defines the values for Washer Size criteria settings </summary>
@@ -47,7 +52,47 @@
     }
 
     /// <summary>
-    /// List of the different resource strings that are available.
+    /// The kinds of resource string, each named after the prefix that its keys carry in
+    /// ResourceStrings. ResourceStringCatalog tells which kind a key has.
+    /// </summary>
+    public enum ResourceStringKind
+    {
+        /// <summary>
+        /// Zero, so an unset kind never reads as a real one. It is also the answer for an integer
+        /// that names no key and for a key whose name starts with none of the known prefixes.
+        /// </summary>
+        eUnknown = 0,
+        /// <summary>
+        /// Keys that start with button, such as buttonOk. A key that only contains the word, such
+        /// as textButtonSelect, goes by its own start and is eText.
+        /// </summary>
+        eButton = 1,
+        /// <summary>
+        /// Keys that start with tt, such as ttHelp.
+        /// </summary>
+        eTt = 2,
+        /// <summary>
+        /// Keys that start with text, such as textGettingStarted.
+        /// </summary>
+        eText = 3,
+        /// <summary>
+        /// Keys that start with cfgItem, such as cfgItemColor.
+        /// </summary>
+        eCfgItem = 4,
+        /// <summary>
+        /// Keys that start with err, such as errWrongPassword, and the few that spell the prefix
+        /// out as error, such as errorFileCopy.
+        /// </summary>
+        eErr = 5,
+        /// <summary>
+        /// Keys that start with msg, such as msgSaveChanges.
+        /// </summary>
+        eMsg = 6
+    }
+
+    /// <summary>
+    /// List of the different resource strings that are available. The start of each name gives the
+    /// kind of the string; see ResourceStringKind for the prefixes in use.
     /// </summary>
     public enum ResourceStrings
     {
@@ -57,6 +102,8 @@
         /// buttonNo 3 and ttHelp 4. Inserting or removing a line anywhere shifts the number of
         /// every member after it, so a number kept outside the program would then name a different
         /// string. Adding new members at the end keeps the existing numbers.
+        /// ResourceStringCatalog goes by the name of a key and never by its number, so a key added
+        /// at the end is still found together with the older keys of its kind.
         /// </summary>
         buttonOk,
         buttonCancel,
@@ -70,7 +117,8 @@
 
         /// <summary>
         /// Blank lines split the list into runs but mean nothing to the compiler. Numbering carries
-        /// straight across them, so textGettingStarted follows ttMaximize as 9.
+        /// straight across them, so textGettingStarted follows ttMaximize as 9. A run does not
+        /// stand for one kind either: buttonOk and ttHelp share the first one.
         /// </summary>
         textGettingStarted,
         textGettingStarted1,
@@ -210,13 +258,18 @@
         textButtonForgotPassword,
         textTitleAddNewRow,
         textProperty,
+        /// <summary>
+        /// For these keys the whole of cfgItem is the prefix. A new key that starts with cfg alone
+        /// would belong to no kind.
+        /// </summary>
         cfgItemColor,
         cfgItemGeneral,
 
         /// <summary>
-        /// Name prefixes such as text, tt, err and msg group members loosely by kind. The same
-        /// prefix recurs in several separate runs further down, so finding every err key means
-        /// searching the whole list rather than this block alone.
+        /// Name prefixes such as text, tt, err and msg give the kind of a member. The same prefix
+        /// recurs in several separate runs further down, so this block alone does not hold every
+        /// err key. ResourceStringCatalog.GetKeys collects all keys of one kind from the whole
+        /// list, wherever they stand.
         /// </summary>
         errAllValuesDisabled,
         errAltFilenameInUse,
@@ -300,7 +353,9 @@
 
         /// <summary>
         /// This run of PDMWE keys mixes err and msg prefixes within one block. Its numbers still
-        /// follow on from the members above it like everywhere else in the enum.
+        /// follow on from the members above it like everywhere else in the enum. Each key has the
+        /// kind its own prefix gives, so msgPDMWECheckOutDB is eMsg and its neighbour
+        /// errPDMWEFailGetLatestDB is eErr.
         /// </summary>
         msgPDMWECheckOutDB,
         errPDMWEFailGetLatestDB,
@@ -350,6 +405,10 @@
         errInvalidStandardName,
         textSmartFastener,
 
+        /// <summary>
+        /// These three keys spell the prefix out as error where the others use err. They count as
+        /// eErr all the same, through an entry of their own in ResourceStringCatalog.
+        /// </summary>
         errorFileExists,
         errorFileExistsInLibrary,
         errorFileCopy,
@@ -372,11 +431,127 @@
         /// <summary>
         /// The last member is followed by a trailing comma, which C# accepts. A new key can be
         /// appended below it without editing this line, and appending keeps every existing number.
+        /// Start the name of a new key with one of the known prefixes followed by an upper-case
+        /// letter, otherwise its kind is eUnknown. Only the start counts: the keys here contain Msg
+        /// as well, but they begin with err and so are eErr.
         /// </summary>
         errMsgLicenceCheckout,
         errMsgLicenceInit,
         errMsgLicenceException,
 
+    }
+
+    /// <summary>
+    /// Sorts the members of ResourceStrings by kind. The kind is read from the name of a key, so
+    /// the order and the numbers of the members play no part in it.
+    /// </summary>
+    public static class ResourceStringCatalog
+    {
+        /// <summary>
+        /// The known prefixes and the kind each one stands for. A prefix only matches when an
+        /// upper-case letter follows it, so err does not match errorFileExists and error needs its
+        /// own entry. For the same reason no name matches two entries, and their order is free.
+        /// </summary>
+        private static readonly KeyValuePair<string, ResourceStringKind>[] prefixes =
+            new KeyValuePair<string, ResourceStringKind>[]
+            {
+                new KeyValuePair<string, ResourceStringKind>("button", ResourceStringKind.eButton),
+                new KeyValuePair<string, ResourceStringKind>("tt", ResourceStringKind.eTt),
+                new KeyValuePair<string, ResourceStringKind>("text", ResourceStringKind.eText),
+                new KeyValuePair<string, ResourceStringKind>("cfgItem", ResourceStringKind.eCfgItem),
+                new KeyValuePair<string, ResourceStringKind>("err", ResourceStringKind.eErr),
+                new KeyValuePair<string, ResourceStringKind>("error", ResourceStringKind.eErr),
+                new KeyValuePair<string, ResourceStringKind>("msg", ResourceStringKind.eMsg)
+            };
+
+        /// <summary>
+        /// Gets the kind of a resource string.
+        /// </summary>
+        /// <param name="key">The key to look at.</param>
+        /// <returns>
+        /// The kind its prefix stands for, or eUnknown when the value names no key or the name
+        /// starts with none of the known prefixes.
+        /// </returns>
+        public static ResourceStringKind GetKind(ResourceStrings key)
+        {
+            // GetName returns null for an integer that was cast to the enum without naming a member.
+            string name = System.Enum.GetName(typeof(ResourceStrings), key);
+            if (name == null)
+            {
+                return ResourceStringKind.eUnknown;
+            }
+
+            foreach (KeyValuePair<string, ResourceStringKind> entry in prefixes)
+            {
+                if (HasPrefix(name, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return ResourceStringKind.eUnknown;
+        }
+
+        /// <summary>
+        /// Gets every key of one kind, in the order in which ResourceStrings declares them. Asking
+        /// for eUnknown gives the declared keys whose names do not follow the prefixes.
+        /// </summary>
+        /// <param name="kind">The kind of key wanted.</param>
+        /// <returns>A new list, which the caller may change. It is empty if no key fits.</returns>
+        public static List<ResourceStrings> GetKeys(ResourceStringKind kind)
+        {
+            List<ResourceStrings> keys = new List<ResourceStrings>();
+
+            // GetValues sorts by number, which is declaration order as no member sets its own value.
+            foreach (ResourceStrings key in System.Enum.GetValues(typeof(ResourceStrings)))
+            {
+                if (GetKind(key) == kind)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys of one kind that have no text behind them. The compiler accepts a key
+        /// whether or not a string exists for it, so this is the way to find the gaps.
+        /// </summary>
+        /// <param name="kind">The kind of key to check.</param>
+        /// <param name="lookup">
+        /// Returns the text for a key. Null and an empty string both count as no text. An exception
+        /// it throws is passed on to the caller.
+        /// </param>
+        /// <returns>A new list in declaration order, empty if every key of the kind has text.</returns>
+        public static List<ResourceStrings> GetKeysWithoutText(
+            ResourceStringKind kind,
+            System.Converter<ResourceStrings, string> lookup)
+        {
+            List<ResourceStrings> missing = new List<ResourceStrings>();
+
+            foreach (ResourceStrings key in GetKeys(kind))
+            {
+                if (string.IsNullOrEmpty(lookup(key)))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a key name consists of the prefix and a further part that starts with an
+        /// upper-case letter. The prefix on its own, or as the start of a longer lower-case word,
+        /// does not count.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, System.StringComparison.Ordinal)
+                && char.IsUpper(name[prefix.Length]);
+        }
     }
 
     /// <summary>
